The combo scene only ever scores with a contribution that counts a hit, so nothing checks that points without a hit leave the streak alone. Cover that case: the meter should still gain the points, while the hit count and max combo stay put.

ComboScene gives the counter a list with a single ComboContribution: ContributionValue 6, CountHit true, raised through c.Contribution. Every contribution made through this scene therefore moves points and hits together. If the manager ignored CountHit and lengthened the streak for every contribution, this setup could not reveal it. The flag is an explicit choice on the asset, so its false setting deserves a check of its own.

I put a second entry in the same list, also worth 6 and raised through the same event, with CountHit false. A parameter on ComboScene that flips the flag would also work, but then a scene would hold only one kind of contribution, and a hit count that never moves proves little. With both kinds side by side, one streak can mix them. The new entry goes second because the existing combo test probably addresses the first by index 0, and that index has to keep its meaning. The comment that speaks of one contribution has to describe both entries.

The numbers follow from the scene. Today two calls with index 0 give 12 points, which passes the 10 needed and leaves 2 on the slider in x2; index 1 has no entry behind it. With the second entry, the same two calls still leave 2, and a call with index 1 should bring the slider to 8. That stays under 10, assuming x2 needs the same amount as x1, so no upper limit should interfere. The hit text should still read 2 and MaxCombo should still hold 2.

The test should pin the slider before and after the uncounted contribution, so the gain of 6 can only come from that call. It should also read both the displayed count and the stored maximum, since the HUD could be right while the recorded value is wrong. No engine time passes between the calls, which keeps draining out of the expected values. That the manager honours CountHit in this way is my inference from the flag's name and the existing comment, and running the test has to confirm it.

@@ -76,11 +76,13 @@
             ("_onComboMultiplayerDowngrade", c.Down), ("_onComboHitChange", c.Hit), ("_onComboHitFinish", c.Finish),
             ("_onCurrentPointsInMultiplierChange", c.Points), ("_onComboIsMaximized", c.Max), ("_maxCombo", c.MaxCombo));
         c.Counter = Make<ComboPointsCounter>();
-        // One contribution worth 6 that also counts a hit. Two of them give 12 points, past the 10
-        // needed, so x1 becomes x2 with 12 − 10 = 2 left on the slider.
+        // Contribution 0 is worth 6 and also counts a hit. Two of them give 12 points, past the 10
+        // needed, so x1 becomes x2 with 12 − 10 = 2 left on the slider. Contribution 1 is worth the
+        // same 6 points but counts no hit.
         Set(c.Counter, "_comboContribution", new List<ComboContribution>
         {
-            Asset<ComboContribution>(("ContributionValue", 6), ("CountHit", true), ("Event", c.Contribution))
+            Asset<ComboContribution>(("ContributionValue", 6), ("CountHit", true), ("Event", c.Contribution)),
+            Asset<ComboContribution>(("ContributionValue", 6), ("CountHit", false), ("Event", c.Contribution))
         });
 
         c.Hud = Make<HUDCombo>();
@@ -145,6 +147,22 @@
         c.Manager.ResetComboMultiplier();
         // The reset empties the current points at once.
         Assert.Equal(0f, SliderOf(c.Hud).value);
+    }
+
+    [Fact]
+    public void ContributionWithoutAHitFillsTheMeterButLeavesTheStreak()
+    {
+        var c = ComboScene();
+        c.Counter.DoContribution(0);
+        c.Counter.DoContribution(0);
+        Assert.Equal(2f, SliderOf(c.Hud).value);
+
+        c.Counter.DoContribution(1);
+
+        // The 6 points join the 2 left in x2, while the streak stays at its two counted hits.
+        Assert.Equal(8f, SliderOf(c.Hud).value);
+        Assert.Equal("2", Shown(c.Hud, "_hitCountTxt"));
+        Assert.Equal(2, c.MaxCombo.Value);
     }
 
     [Fact]
